A MULTIPLE_KEY door gives players wrong or missing feedback. Clicking it while shut does nothing, and using a key on it claims no key is required. It should play the locked sound and show the existing key-door wording instead, so players know keys matter there.

OpenType has four values, but the click feedback covers only some of them. The summary on the enum says that OnMouseDown opens CLICK doors and that KEY and LEVER doors report they are locked; MULTIPLE_KEY is not mentioned. The click chain matches that: the branch that tells the player a key is needed is followed directly by the LEVER one, and nothing there handles MULTIPLE_KEY. In UseKey, a door of that type reaches the closing lines, which post "Dynamic/This door does not require a key." to the chat and as floating text. For a door whose type name says it takes several keys, that is misleading.

I want to correct the feedback and leave the way such a door opens alone. Comparing the item with a single required id would let one key open it, which is a gameplay change and contradicts the type's name. Whatever opens these doors probably does so by calling Open from outside, as the switch puzzles do. I also prefer the existing translation terms to new wording, because a new term would need entries in the localization data before it could show anything. The cost is that "You need a key to open this door." does not say how many keys are needed, but it still points the player the right way.

Take a shut MULTIPLE_KEY door within reach. A click today gives no sound and no text; with the new branch it plays the locked sound and shows the need-a-key message in the chat and as floating text for 1.5 seconds. Dragging the item with id 9001 onto it today says that no key is required and returns false. With the new branch it plays the locked sound, says "This key does not fit in the lock." and still returns false, so ItemDraggable gets the same result as before.

The click branch tests isOpened, as the LEVER one does, so an opened door stays quiet when clicked. The UseKey branch does not test it, so an opened door of this type also answers that the key does not fit. LEVER doors keep the message that no key is required, which is right for them. The enum summary has to include the new case. A test should pin down that UseKey returns false on a MULTIPLE_KEY door and leaves it shut even when the item id equals requiredItemId, and that the text shown is the one about the key not fitting.

@@ -18,7 +18,8 @@
 public class Door : MonoBehaviour, IKeyLock
 {
 	/// <summary>
-	/// OnMouseDown opens only CLICK doors; KEY and LEVER doors just report that they are locked.
+	/// OnMouseDown opens only CLICK doors; KEY, LEVER and MULTIPLE_KEY doors just report that they
+	/// are locked. UseKey never opens a MULTIPLE_KEY door.
 	/// </summary>
 	public enum OpenType
 	{
@@ -198,6 +199,14 @@
 			FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/This key does not fit in the lock."), 1.5f);
 			return false;
 		}
+		if (openType == OpenType.MULTIPLE_KEY)
+		{
+			// No single item opens this door, but telling the player it needs no key would be wrong.
+			PlayLockedSound();
+			gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/This key does not fit in the lock."));
+			FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/This key does not fit in the lock."), 1.5f);
+			return false;
+		}
 		gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/This door does not require a key."));
 		FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/This door does not require a key."), 1.5f);
 		return false;
@@ -418,6 +427,12 @@
 					FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/You need a key to open this door."), 1.5f);
 				}
 			}
+			else if (openType == OpenType.MULTIPLE_KEY && !doorData.isOpened)
+			{
+				PlayLockedSound();
+				gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/You need a key to open this door."));
+				FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/You need a key to open this door."), 1.5f);
+			}
 			else if (openType == OpenType.LEVER && !doorData.isOpened)
 			{
 				PlayLockedSound();
